The stadium environment menu remembers its current selection as two separate values: the button that is marked and the environment type that goes with it. SetSelected has to update both by hand, and nothing in the code says that they belong together. The type alone also carries the meaning of "nothing selected yet".

Please hold the selection as one thing, so that button and type can only move together and the starting state is easy to read. The menu should behave exactly as it does today, including reselection, NONE, and types that have no button.

The menu's state is one idea spread over two fields. selectedItem holds the button currently marked, and selectedType holds the environment type that button stands for. SetSelected compares its argument with selectedType, turns selectedItem off when there is one, looks up the new button, turns that on, and then assigns both fields on consecutive lines. The result is correct, but only because those two assignments always appear together.

The cause is that the lookup forgets half of what SetData knows. At the point where a button goes into menuItemDictionary, the type is right there as the key, but the stored value is only the button. Whoever takes a button out again has to carry the type alongside it, and that is how the second field comes to exist. The declarations do not help either: the summary about NONE sits on the type alone, while the empty button field next to it says the same thing silently.

I want the dictionary to store an entry that has both the type and the button, and the selection to be one reference to such an entry. A small private nested class with two readonly fields is enough. Because the fields cannot be reassigned after construction, the only way to move the selection is to replace the whole reference, so a half-updated selection stops being something this code can express.

The obvious smaller alternative is to drop one of the two fields. If I keep only the type, I have to find the old button through the dictionary, and that gives a different answer once SetData runs again: a second button for the same type replaces the first in the lookup, so I would turn off the new button and leave the marked one lit. Keeping only the button and comparing buttons fails in the same situation, because reselecting the current type would no longer return early.

Holding the entry itself avoids both problems. After a second SetData the selection still refers to the entry it was given, with the old button and its type, regardless of what the dictionary now contains. Selecting the same type returns early as it does now, and selecting a different one turns off the button that was actually marked.

The starting state needs care. A null entry for "nothing selected" looks natural, but then SetSelected with NONE on a fresh menu would go on to the dictionary and throw, where today it returns at once because selectedType starts as NONE. One caller passes currentMatch.environmentType directly, so I do not want to assume that NONE never arrives. I therefore start with an entry of type NONE that has no button, which keeps the first comparison as it is and means the entry reference is never null.

That choice also leaves the button check in the same form. The present test is selectedItem != null on a component, and for Unity objects that comparison is also false-safe for one that has been destroyed, probably relevant if the container is ever cleared. Testing the Button of the selected entry runs the same comparison on the same kind of object, so both an empty start and a destroyed button skip the switch-off just as before.

Take a fresh menu with buttons for two types, A and B, neither of them NONE. Today SetSelected with A compares A with NONE, finds no button to turn off, turns A's button on and stores A's button and A. SetSelected with B then turns A's button off and B's on, and stores B twice over, once as button and once as type. With entries, the first call compares A with the starting entry's NONE, skips its missing button, turns A's on and stores A's entry; the second turns A's off, B's on, and stores B's entry. The button calls and their order match.

A type with no button deserves a look, because it exposes an oddity. With A selected, asking for a missing type C turns A's button off first and then the indexer throws KeyNotFoundException, so the stored selection remains A while its button is dark. Doing the lookup first would be kinder, but it is a change in what is visible after the failure, and this work is meant to be about how the state is held. I keep the switch-off before the lookup and the assignment last, so the outcome is the same.

In SetData I build the entry from environmentType and the button, and use the entry's own Type as the dictionary key. The key and the stored type then cannot disagree, which matters because the early return in SetSelected now relies on the type inside the entry rather than on the argument of the previous call. The rule that a later environment with the same type wins the lookup is untouched. The header comment describes buttons being indexed directly, so it has to speak of entries instead.

Nothing public changes: SetData and SetSelected keep their signatures, and the new class and the retyped fields are private. A test should pin down that NONE on a fresh menu does nothing, that selecting the same type twice does not toggle its button, that moving from A to B leaves only B marked, and that a second SetData followed by selecting another type turns off the button marked earlier. The last is the case most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of stadium environment buttons and keeps at most one of them marked as selected.
  * SetData creates one button per environment under containerTransform, subscribes OnOptionPressed
- * to it and indexes it by environment type. SetSelected looks buttons up in that index, so SetData
- * must already have created a button for the requested type. Presses from any button are forwarded
- * unchanged through OnPressed.
+ * to it and indexes the button and its environment type together as one entry. SetSelected keeps
+ * the entry it marks and looks entries up in that index, so SetData must already have created a
+ * button for the requested type. Presses from any button are forwarded unchanged through
+ * OnPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     #endregion
 
 
+    #region Types
+
+    /// <summary>
+    /// One button of the menu together with the environment type it stands for. The pair is fixed
+    /// on creation, so the selection can only move by replacing the whole entry.
+    /// </summary>
+    private class MenuItem {
+      public readonly MatchEnvironmentType Type;
+      public readonly UIStadiumEnvironmentButton Button;
+
+      public MenuItem (MatchEnvironmentType type, UIStadiumEnvironmentButton button)
+      {
+        Type = type;
+        Button = button;
+      }
+    }
+
+    #endregion
+
+
     #region Fields
 
     public EnvironmentPressEvent OnPressed;
@@ -32,14 +53,14 @@
     public GameObject EnvironmentButtonPrefab;
     public Transform containerTransform;
 
-		private UIStadiumEnvironmentButton selectedItem;
 		/// <summary>
-		/// NONE means nothing is selected yet, so the first SetSelected call with any other type
-		/// goes ahead.
+		/// The entry marked as selected, never null. It starts with type NONE and no button, which
+		/// means nothing is selected yet, so the first SetSelected call with any other type goes
+		/// ahead.
 		/// </summary>
-		private MatchEnvironmentType selectedType = MatchEnvironmentType.NONE;
+		private MenuItem selectedItem = new MenuItem (MatchEnvironmentType.NONE, null);
 
-    private Dictionary<MatchEnvironmentType, UIStadiumEnvironmentButton> menuItemDictionary = new Dictionary<MatchEnvironmentType, UIStadiumEnvironmentButton> ();
+    private Dictionary<MatchEnvironmentType, MenuItem> menuItemDictionary = new Dictionary<MatchEnvironmentType, MenuItem> ();
     #endregion
 
 
@@ -62,9 +83,11 @@
         button.AddListener (OnOptionPressed);
         button.SetData (environmentData);
 
-        // A later entry with the same type replaces the earlier one in the lookup, while both
-        // buttons stay in the container.
-        menuItemDictionary[environmentData.environmentType] = button;
+        var item = new MenuItem (environmentData.environmentType, button);
+
+        // A later environment with the same type replaces the earlier one in the lookup, while
+        // both buttons stay in the container.
+        menuItemDictionary[item.Type] = item;
       }
     }
 
@@ -72,21 +95,20 @@
 		{
 			// Reselecting the current type returns early, so the same button is not turned off and
 			// on again.
-			if (environmentType == selectedType) return;
+			if (environmentType == selectedItem.Type) return;
 
-			if (selectedItem != null)
+			if (selectedItem.Button != null)
 			{
-				selectedItem.SetSelected (false);
+				selectedItem.Button.SetSelected (false);
 			}
 
 			// The dictionary indexer throws KeyNotFoundException for a type that SetData never
 			// added, such as NONE.
-			var selectedButton = menuItemDictionary[environmentType];
+			var item = menuItemDictionary[environmentType];
 
-			selectedButton.SetSelected (true);
+			item.Button.SetSelected (true);
 
-			selectedItem = selectedButton;
-			selectedType = environmentType;
+			selectedItem = item;
 		}
 
     private void OnOptionPressed (PlayerVsGameEnvironmentData environmentData)
